CreateInstanceSet and CreateInstanceSetAsync walk the caller's rules several times: to see if there are any, to build the query, and again after the SQL has run to pick the target. A sequence that can be read only once loses rules or fails after the set is recorded. The column catalog is also loaded before the arguments are checked, even for an empty rule list. Please rework this path so rules are read once, arguments are settled before anything is loaded, and the sync, async and merge paths stop repeating the same steps. Results for ordinary lists must stay the same.

I start from what the two create methods do with propertyRules. The helper they share calls Any on it, then hands it to GetInstanceSetQuery, which turns it into an array, and once the SQL has come back each method calls First on it to find the TargetId. That is three separate enumerations of something typed only as IEnumerable of Rule. The comment on the helper already admits that a one-shot enumerable would fail, so the weakness is known and simply left to the caller.

The failure is worse than a plain exception. Suppose the caller passes a sequence that drains a queue holding two rules, the first for target 5 and the second for target 7. Under the present lines Any consumes the rule for target 5, the query is built from the rule for target 7 alone, and the SQL runs with half of the selection. Then First finds nothing left and throws InvalidOperationException. By then the statement has been executed, so a set with the wrong contents has probably been stored and nobody holds its Guid.

With the rules read into a list up front, the same input gives a list of two. The query is built from both, and the returned InstanceRule carries target 5, because the first rule still decides. That is exactly what an ordinary list holding those two rules gives today, which is the behaviour I want every kind of sequence to have.

A lazy sequence that can be replayed does not fail, but it is evaluated three times. If it is a projection that builds rules as it goes, the rule that supplies the TargetId is not the same object as the one that went into the query. Reading once removes that oddity as well, and it costs one small list.

The async method has an extra angle. Today it awaits the column catalog before it looks at the rules at all, and it looks at them again after awaiting the query. A caller that reuses or clears its list while the task is pending can change the target or make First throw. Taking the snapshot before the first await closes that window for the collection itself, although the Rule objects inside are still shared with the caller.

The second problem is order. Both methods fetch the column catalog on their first line and only then call the helper that validates. With an empty array, the present code loads the catalog, learns that there is nothing to do, and returns null. Under the new lines the count is zero straight away, so null comes back without the catalog being touched. Loading it is probably a database read, so this is a small saving on a path that does no work.

The same order blurs the null checks. With a null version, GetColumnCatalog receives the null before the helper can throw ArgumentNullException, so whatever that method does with null probably decides which exception the caller sees. Once the checks come first, the ArgumentNullException naming version is what surfaces, and likewise for propertyRules. I count this as a visible change, though only for calls that were already wrong. In the async method it still arrives through the returned task.

To get that order I have to take the shared helper apart. CheckParamsAndGetSqlQuery needs the catalog as a parameter because it both validates and renders, and its tuple of a flag and a string exists only to report the empty case. I split it into CheckParamsAndReadRules, which validates and returns the list, and GetCreateInstanceSetSql, which only renders. The flag then goes away, since an empty list says the same thing. The helper is private, but the class is partial, so it is worth a search that no sibling part calls the old name.

A smaller fix would be to put a ToList at the top of both public methods and leave the rest alone. That cures the repeated reading but keeps the catalog ahead of the checks, keeps the tuple, and adds one more line that has to be kept in step by hand. Another route is to have the sync method block on the async one. I reject that because it changes how the query is executed and risks deadlocks for callers that have a synchronisation context.

What remains duplicated is the handling of the result. Both methods take the first row, read Guid and Count from it, and add the target, version id and exclusion flag. I move that into ReadInstanceSetRow, which takes the rows and the list. The dynamic row and the call to CreateInstanceRule stay as they are, so the binding works the same way, and First still throws when the SQL returns no rows. Sync and async then differ only in what they await.

The merge path repeats one more step. GetSqlQuery builds the query and then reads the turn-off-curtain-wall-ghost-filter setting with a default of false, and the create helper does the very same two things. If one copy changes, created and merged sets could disagree about which instances count. I put the pair into GetFilteredInstanceSetQuery and let both use it. The setting name, the default and the order of the two steps do not move.

I do not fold the setting into GetInstanceSetQuery itself. That method is static, and the intersection code calls it directly with a single rule in an array. Setting the switch there could alter those queries, and whether they already set it for themselves is something I would have to check. Leaving GetInstanceSetQuery as it is, with a remark saying where the switch gets set, keeps that path out of this change.

Existing callers need no adjustment. The public signatures stay the same, and the merge code passes either its rules or a one-element InstanceRule array, both of which convert as they do now. An InstanceRule array read through the Rule sequence becomes a list of Rule, which is also what GetSqlQuery already accepts. The comments that describe the repeated enumeration and the old helper name stop being true, so they change along with the code.

Tests should pin down the reading first: a sequence that counts its enumerations should report one, and a draining sequence with targets 5 and 7 should yield a set with target 5 built from both rules. An empty array should return null with no command reaching the connection, and a null version or null rules should give ArgumentNullException with the right parameter name. Each case belongs on both the sync and the async method, and one check should confirm that create and merge both follow the ghost filter setting.

@@ -1,11 +1,13 @@
 /*
  * Turns property rules into SQL that records a set of model instances, runs it through Dapper on
  * Connection, and wraps the result in an InstanceRule. It also prepares the inputs for merging
- * instance rules. CreateInstanceSet and CreateInstanceSetAsync check their arguments, build a
- * Query grouped by category, family and type, and let SqlQueryVisitor render the SQL. They then
- * read the Guid and Count of the first returned row. GetSqlQuery takes the same route for merges
- * and also passes the exclusion flags and target guid. Both SQL paths read the
- * "turn-off-curtain-wall-ghost-filter" setting, which defaults to false.
+ * instance rules. CreateInstanceSet and CreateInstanceSetAsync check their arguments and read the
+ * rules once before anything is loaded, build a Query grouped by category, family and type, and
+ * let SqlQueryVisitor render the SQL. They then read the Guid and Count of the first returned row,
+ * and differ only in awaiting the column catalog and the query. GetSqlQuery takes the same route
+ * for merges and also passes the exclusion flags and target guid. Both SQL paths get their Query
+ * from GetFilteredInstanceSetQuery, which reads the "turn-off-curtain-wall-ghost-filter" setting.
+ * That setting defaults to false.
  */
 using Dapper;
 using Assemble.Common.Environment;
@@ -61,7 +63,7 @@
         }
         
         /// <summary>
-        /// Merge counterpart of CheckParamsAndGetSqlQuery. It performs no null or empty checks, and
+        /// Merge counterpart of GetCreateInstanceSetSql. It performs no null or empty checks, and
         /// it forwards setExclusion, isExcluded and guid to MergeInstanceSetsSql.
         /// </summary>
         private string GetSqlQuery(
@@ -73,8 +75,7 @@
             IModelVersionColumnCatalog columnCatalog, 
             Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule> > filterRuleConverter)
         {
-            var query = GetInstanceSetQuery(version, rules, filterRuleConverter: filterRuleConverter);
-            query.TurnOffCurtainWallGhostFilter = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
+            var query = GetFilteredInstanceSetQuery(version, rules, filterRuleConverter);
          
             var sql = SqlQueryVisitor.MergeInstanceSetsSql(query, columnCatalog, setExclusion, isExcluded, guid);
             
@@ -104,6 +105,21 @@
         }
 
         /// <summary>
+        /// Builds the instance set query and applies the curtain wall ghost filter setting to it.
+        /// Creating and merging both go through here, so they always agree on which instances the
+        /// rules select.
+        /// </summary>
+        private Query GetFilteredInstanceSetQuery(ModelVersion version, List<Rule> rules, Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule>> filterRuleConverter)
+        {
+            var query = GetInstanceSetQuery(version, rules, filterRuleConverter);
+            query.TurnOffCurtainWallGhostFilter = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the bare query. The curtain wall ghost filter switch is not set here, see
+        /// GetFilteredInstanceSetQuery.
         /// The rules are materialised once with ToArray for the RuleSet. Grouping is on
         /// CategoryName, FamilyName and TypeName at level 2, with every value left null. Instances
         /// are requested, and the datasource and unique-id provider come from the version.
@@ -118,42 +134,50 @@
             return new Query {GroupSpecification = groupSpec, WithInstances = true, RuleSet = new RuleSet(rules), FilterRuleConverter = filterRuleConverter, Datasource = version.ModelDatasource, UniqueIdProvider = version.UniqueIdProvider};
         }
 
+        /// <summary>
+        /// Records the instances selected by propertyRules as a new set. When propertyRules is empty
+        /// it returns null without loading the column catalog or running SQL. propertyRules is
+        /// enumerated exactly once.
+        /// </summary>
         public InstanceRule CreateInstanceSet(ModelVersion version, IEnumerable<Rule> propertyRules, Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule> > filterRuleConverter, bool isExcluded)
         {
+            var rules = CheckParamsAndReadRules(version, propertyRules);
+            if (rules.Count == 0)
+            {
+                return null;
+            }
+
             var columnCatalog = GetColumnCatalog(version);
-            var (isError, sql) = CheckParamsAndGetSqlQuery(version, propertyRules, columnCatalog, filterRuleConverter, isExcluded);
-            if (isError)
-            {
-                return null;
-            }
-
-            // First throws if the SQL returns no rows. Each row is dynamic and must expose Guid
-            // and Count. TargetId is taken from the first rule only, so with rules for targets 5
-            // and 7 the set gets target 5.
-            var instanceOperation = Connection.Query(sql).First();
-            return CreateInstanceRule(instanceOperation.Guid, instanceOperation.Count, propertyRules.First().TargetId, version.Id, isExcluded);    
+            var sql = GetCreateInstanceSetSql(version, rules, columnCatalog, filterRuleConverter, isExcluded);
+            var rows = Connection.Query(sql);
+
+            return ReadInstanceSetRow(rows, version, rules, isExcluded);
         }
         
         public async Task<InstanceRule> CreateInstanceSetAsync(ModelVersion version, IEnumerable<Rule> propertyRules, Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule>> filterRuleConverter, bool isExcluded)
         {
-            // Same flow as CreateInstanceSet, but the column catalog and the query are awaited.
+            // Same flow as CreateInstanceSet, but the column catalog and the query are awaited. The
+            // rules are read before the first await, so a caller that changes its collection while
+            // the task is pending does not affect the set.
+            var rules = CheckParamsAndReadRules(version, propertyRules);
+            if (rules.Count == 0)
+            {
+                return null;
+            }
+
             var columnCatalog = await GetColumnCatalogAsync(version);
-            var (isError, sql) = CheckParamsAndGetSqlQuery(version, propertyRules, columnCatalog, filterRuleConverter, isExcluded);
-            if (isError)
-            {
-                return null;
-            }
-
-            var instanceOperation = (await Connection.QueryAsync(sql)).First();
-            return CreateInstanceRule(instanceOperation.Guid, instanceOperation.Count, propertyRules.First().TargetId, version.Id, isExcluded);    
-        }
-
-        /// <summary>
-        /// The flag is true only when propertyRules is empty, and callers then return null instead
-        /// of running SQL. A null version or null rules throws ArgumentNullException. propertyRules
-        /// is enumerated here and again by the caller's First, so a one-shot enumerable would fail.
-        /// </summary>
-        private (bool,string) CheckParamsAndGetSqlQuery(ModelVersion version, IEnumerable<Rule> propertyRules, IModelVersionColumnCatalog columnCatalog, Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule> > filterRuleConverter, bool isExcluded)
+            var sql = GetCreateInstanceSetSql(version, rules, columnCatalog, filterRuleConverter, isExcluded);
+            var rows = await Connection.QueryAsync(sql);
+
+            return ReadInstanceSetRow(rows, version, rules, isExcluded);
+        }
+
+        /// <summary>
+        /// A null version or null rules throws ArgumentNullException. This is the only place that
+        /// enumerates propertyRules, so a one-shot enumerable is fine. Callers work on the returned
+        /// list from here on, and return null instead of running SQL when it is empty.
+        /// </summary>
+        private static List<Rule> CheckParamsAndReadRules(ModelVersion version, IEnumerable<Rule> propertyRules)
         {
             if (version == null)
             {
@@ -164,17 +188,32 @@
                 throw new ArgumentNullException(nameof(propertyRules));
             }
 
-            if (!propertyRules.Any())
-            {
-                return (true,string.Empty);
-            }
+            return propertyRules.ToList();
+        }
             
-            var query = GetInstanceSetQuery(version, propertyRules,filterRuleConverter);
-            query.TurnOffCurtainWallGhostFilter = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
+        /// <summary>
+        /// Renders the SQL that records a new instance set. The arguments are expected to have
+        /// passed CheckParamsAndReadRules, and rules to hold at least one rule.
+        /// </summary>
+        private string GetCreateInstanceSetSql(ModelVersion version, List<Rule> rules, IModelVersionColumnCatalog columnCatalog, Func<IEnumerable<FilterRule>, IModelVersionColumnCatalog, IEnumerable<FilterRule>> filterRuleConverter, bool isExcluded)
+        {
+            var query = GetFilteredInstanceSetQuery(version, rules, filterRuleConverter);
          
             var sql = SqlQueryVisitor.CreateInstanceSetSql(query, columnCatalog, isExcluded);
 
-            return (false,sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Wraps the first returned row in an InstanceRule. First throws if the SQL returned no
+        /// rows. Each row is dynamic and must expose Guid and Count. TargetId is taken from the
+        /// first rule only, so with rules for targets 5 and 7 the set gets target 5.
+        /// </summary>
+        private InstanceRule ReadInstanceSetRow(IEnumerable<dynamic> rows, ModelVersion version, List<Rule> rules, bool isExcluded)
+        {
+            var instanceOperation = rows.First();
+
+            return CreateInstanceRule(instanceOperation.Guid, instanceOperation.Count, rules[0].TargetId, version.Id, isExcluded);
         }
     }
 
